The Sync page test checks only a sample of what the page shows. After a failed Download all, only Locations is confirmed to carry the connection failure. After the selected entry is downloaded, only Bins and Items are looked at, and after the last Download all only Barcodes. A comment says that Download all skips what was downloaded in the last 10 seconds, yet nothing checks it; the test just waits the time out. Please cover Locations, Items, Bins and Barcodes at each of these steps, and the skip for Locations, so that a regression in any of them is noticed.

The test walks the Sync page through three states: a Download all against a stopped server, a download of the selected entry once a server is back, and a second Download all. At each state it looks at one or two rows. The failed page must hold the full Locations row and no "Last synced" anywhere, the page after the selected download must show Bins synced and Items failed, and the last page must show Barcodes synced. Everything else on those pages can be wrong without the test noticing.

Two examples show the gap. Suppose the failed page has a Barcodes row with an empty status, because the loop gave up before reaching it. Today that passes: Locations has its failure text and "Last synced" is absent. With the new checks the Barcodes row has to contain "Could not connect", so the test fails and the pattern in the message names Barcodes. Or suppose DownloadSelectedCommand fetches Locations along with Bins. Today the checks on Bins and Items both still hold. With the new ones the Locations row must still read "Could not connect", so the extra download is caught.

The second gap is the 10-second rule. The comment states it and Thread.Sleep(10000) works around it, but if the rule vanished from the program the test would still pass, only with a pointless wait. The cheapest place to pin it is this same test, between stopping the server and sleeping. A Download all tapped there must not put the connection failure in the Locations row, and the same tap after the sleep must. Because both checks use one string, locationsFailed, the absence is not vacuous: the later check proves that this exact text is what the page prints when Locations really is tried. A separate test for the skip would need its own sleep to give the same proof, which doubles a wait that is already long.

I limit the skip check to Locations on purpose. The comment says that the recent download happens at sign-in, but it does not list which entries that covers, and I would have to check the sign-in code before claiming it for all of them. Locations is probably the safest one to rely on, since its row already shows a count in the existing check. There is a timing assumption too: the tap has to come within 10 seconds of the sign-in download. Only a page change and stopping the server lie between, so that should hold except on a badly stalled machine.

For the row checks I want one small helper instead of a dozen near-identical regular expressions. AssertRows takes the page, the status and the entry names, and matches each name followed by the status on the same line, which is the shape of the patterns in use now. It escapes both parts, so a name or status with punctuation would be taken literally; that is why the regular expressions namespace is imported. The four names live in one array, since two of the three states expect the same status in every row.

The status texts become constants, Synced and NotConnected, with the values the assertions already spell out. I keep the stricter comparison against WarehouseStrings.OnPremConnectFailure for Locations, since it also pins the count and the whole message. For the other rows I stay with the shorter "Could not connect" that the Items check uses, so no existing check is weakened.

The final Download all deserves more than Barcodes. It runs right after Bins was fetched alone and soon after the other entries failed, so it shows two things together: a failed attempt does not count as a recent download, and Bins keeps its synced status whether it is skipped or fetched again. All four rows must therefore say "Last synced", and "Could not connect" must be gone from the page entirely, which also covers any entry outside the array.

What the test pins down, then, is the status of all four entries after each real download, and for Locations the difference between a tap inside the window and one after it. The waiting time stays at a single sleep, and the only extra work is one more tap. The program itself needs no change for this, provided it behaves as the existing comment says.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Threading;
 using Warehouse.Resources;
 using Xunit;
@@ -7,6 +8,13 @@
     /// <summary>Home's tiles, refresh and scan-to-open, the assigned tasks, and the Sync page.</summary>
     public class HomeAndSyncTests
     {
+        // What a Sync page row says after a download that got through, and after one that did not.
+        private const string Synced = "Last synced";
+        private const string NotConnected = "Could not connect";
+
+        // The entries whose rows are checked after each download on the Sync page.
+        private static readonly string[] Entries = { "Locations", "Items", "Bins", "Barcodes" };
+
         [Fact]
         public void HomeCountsRefreshesOpensScannedDocumentsAndTasks()
         {
@@ -55,19 +63,39 @@
             s.SignIn();
             s.Do("tap GoToSyncPanelCommand");
             s.Server.Stop();
-            // Download all skips what was downloaded in the last 10 seconds (at sign-in).
+            var locationsFailed = "Locations |  2  | " + WarehouseStrings.OnPremConnectFailure;
+
+            // Download all skips what was downloaded in the last 10 seconds (at sign-in),
+            // so a tap right away does not ask the stopped server for the locations.
+            Assert.DoesNotContain(locationsFailed, s.Do("tap DownloadCommand"));
+
+            // After that time every entry is tried, and fails.
             Thread.Sleep(10000);
 
             var failed = s.Do("tap DownloadCommand");
-            Assert.Contains("Locations |  2  | " + WarehouseStrings.OnPremConnectFailure, failed);
-            Assert.DoesNotContain("Last synced", failed);
+            Assert.Contains(locationsFailed, failed);
+            Assert.DoesNotContain(Synced, failed);
+            AssertRows(failed, NotConnected, Entries);
 
             using var again = NavServer.Server.Start(s.Server.ODataPort, s.Server.SoapPort);
             s.Do("tap Bins");
             var synced = s.Do("tap DownloadSelectedCommand");
-            Assert.Matches(@"Bins[^\n]*Last synced", synced);
-            Assert.Matches(@"Items[^\n]*Could not connect", synced);
-            Assert.Matches(@"Barcodes[^\n]*Last synced", s.Do("tap DownloadCommand"));
+            AssertRows(synced, Synced, "Bins");
+            AssertRows(synced, NotConnected, "Locations", "Items", "Barcodes");
+
+            // A failed download does not count as a recent one: the rest is fetched without a wait.
+            var all = s.Do("tap DownloadCommand");
+            AssertRows(all, Synced, Entries);
+            Assert.DoesNotContain(NotConnected, all);
+        }
+
+        /// <summary>Checks that the row of each entry on the Sync page shows the status.</summary>
+        private static void AssertRows(string page, string status, params string[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                Assert.Matches(Regex.Escape(entry) + @"[^\n]*" + Regex.Escape(status), page);
+            }
         }
     }
 }
